GetDescription returns an empty string for a combination of flags, even when every member in it has its own description, so screens or rows showing such a value end up blank. A combination should read as its members' descriptions, separated by a comma and a space. Undefined values should still give an empty string.

GetDescription looks up a field whose name is p_enum.ToString(). For a single named member that works, but a flags combination prints as a comma-separated list, and no field bears such a name. GetField then returns null and the method leaves at once with string.Empty. The same exit serves an undefined number, which prints as digits. The two cases differ, though: for the number there is nothing to describe, whereas the combination has already been broken down by ToString into names that can each be described.

I therefore separate them inside the null branch. Splitting the text on ", " gives at least two names for a combination and a single piece for digits, so a length below 2 keeps the empty result. Otherwise each name is parsed back to its enum value and passed to GetDescription again, and the results are joined with ", ". Going back through the method means that each part reads exactly as that member reads when passed alone. I prefer this to testing individual bits, because ToString already picks a named composite over its separate bits and keeps a stable order. The recursion stops after one level, since each parsed name is a defined member and its field is found.

Take a flags enum with Matin = 1 described as "Matinée" and Soir = 2 described as "Soirée". The value 3 prints as "Matin, Soir" and gives "" today; it will give "Matinée, Soirée". The value 8 prints as "8" and gives "" before and after. The value 5, with no member for 4, also prints as digits and stays empty rather than being half described. Matin alone never enters the branch.

The signature does not change, but a caller that passes a combination will now receive text where it had an empty string. Some callers store the result in a "Faction" column, so it is worth checking whether combinations ever reach them. The returns documentation is blank and should state the three outcomes. A test should pin down a two-member combination, a named composite, an undefined number and a combination with an undefined bit.

@@ -40,7 +40,10 @@
         /// récupère la Description d'un enum avec l'attribut Description
         /// </summary>
         /// <param name="p_enum">Description de l'Attribut</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Description du membre ; pour une combinaison de flags, les descriptions de chaque membre
+        /// séparées par ", " ; chaîne vide pour une valeur non définie
+        /// </returns>
         public static string GetDescription(Enum p_enum)
         {
             string strDesc = string.Empty;
@@ -49,7 +52,20 @@
             // combination of flags, since ToString then gives digits or a comma-separated list.
             FieldInfo fi = p_enum.GetType().GetField(p_enum.ToString());
 
-            if (fi == null) { return string.Empty; }
+            if (fi == null)
+            {
+                string[] tabMembres = p_enum.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+
+                // A single piece here is an undefined number, which has nothing to describe.
+                if (tabMembres.Length < 2) { return string.Empty; }
+
+                // Each piece is a named member, so the nested call always finds its field.
+                for (int i = 0; i < tabMembres.Length; i++)
+                {
+                    tabMembres[i] = GetDescription((Enum)Enum.Parse(p_enum.GetType(), tabMembres[i]));
+                }
+                return string.Join(", ", tabMembres);
+            }
 
             oDescription = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
 
